When stored overlaps are read for a session, a caller can only tell whether overlap processing is running right now. If the process that owned the work has died, the result looks exactly like a session nobody is working on, although the database still records the owner. A consumer therefore cannot tell the user that processing was cut short, or offer to resume it.

The read result should also say that a recorded owner is no longer alive. Sessions with no recorded owner, or with a living one, must not be flagged. Existing values and ways of constructing the result should stay as they are.

The list row carries an owner pid and an owner start time, and the present code folds both into one boolean. ProcessingNow is the result of `ownerPid is { } pid && liveness.IsAlive(pid, ownerStartedAt)`. That expression is false for two different reasons: no pid is stored, or a pid is stored and the liveness check says its process is gone. Once the tuple is returned, the pid is dropped and nobody further up can separate the two cases.

The second case is the interesting one. A pid left in the row with no living process behind it suggests that a run ended without tidying up after itself. Everything needed to recognise this is already read and already checked, so the gap is purely in what gets reported. No additional query or column is required, and nothing about the stored data has to change.

I want a second flag, ProcessingAbandoned, that is true exactly when a pid is stored and the check reports it not alive. I considered replacing the boolean with a three-valued status, which would express the states more tightly, but ProcessingNow is part of a public record and consumers may rely on it. I also considered exposing the raw pid and start time, but then each consumer would need its own liveness check and could reach a different answer from the one given here at read time.

The flag becomes an init-only property in the body of StoredOverlaps, which is empty today, and not a seventh positional parameter. A new positional parameter without a default would break any code that builds the record, and even with a default it would change the shape of Deconstruct. As a body property it defaults to false, so an instance built the old way makes no claim about an abandoned run. It does take part in the record's generated equality and its text form, which is right for a value that distinguishes two results. The overlap action that picks moments for processing and the call audio inspector both accept a StoredOverlaps, and their signatures are unaffected.

Take a row with owner pid 4120 whose process has exited. Under the present lines IsAlive returns false, ProcessingNow is false, and the result matches that of a row whose pid is NULL. Under the new lines ProcessingNow is still false, while ProcessingAbandoned is true. With a NULL pid both are false, and the liveness check is still not called because the pattern fails first. With pid 4120 alive, ProcessingNow is true and ProcessingAbandoned is false, so the two can never be true together.

The liveness result goes into a local so that the process is asked about only once. Asking twice could let it exit between the calls and produce a contradictory pair. The small consequence is that the check now runs before the source text is parsed, where today it comes last in the tuple. A row with an unrecognised source still fails in SourceFromColumn as before. The start time is still handed over as read, possibly null, so how a reused pid is judged remains the liveness implementation's business, and the new flag simply inherits that judgement.

When there is no list row, listed is null and the new flag falls back to false in the same way as the existing two, even if moments are present. The summary on the record speaks of "the two flags", which would be ambiguous with a third one, so it needs rewording. One thing still has to be checked outside this code: a run that finishes normally should clear the owner pid. It probably does, but if it did not, a completed run would be flagged as soon as its process exits. The property's own description therefore states the literal condition and does not promise that work is outstanding.

Tests should use a fake liveness check and pin down four reads: a NULL pid, a living pid, a dead pid, and moments without a list row. Only the dead pid may set the new flag. It is also worth asserting that the fake is called once when a pid is stored and not at all when it is NULL, and that a record built through the constructor alone reports false.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Listed is true only when a session_overlaps row exists, and only then are Source and DetectedAt
-/// set. Without that row the two flags are false, while Moments can still hold rows.
+/// set. Without that row AutoPending, ProcessingNow and ProcessingAbandoned are all false, while
+/// Moments can still hold rows.
 /// </summary>
 public sealed record StoredOverlaps(
     bool Listed,
@@ -27,6 +28,12 @@
     bool ProcessingNow,
     IReadOnlyList<StoredOverlapMoment> Moments)
 {
+    /// <summary>
+    /// True when the session_overlaps row still records an owner process but that process was not
+    /// alive at read time. It is never true together with ProcessingNow: both are false when no
+    /// owner is recorded, and otherwise exactly one of them is true.
+    /// </summary>
+    public bool ProcessingAbandoned { get; init; }
 }
 
 internal static class OverlapRows
@@ -78,10 +85,14 @@
         if (listed is null && moments.Count == 0) return null;
         return new StoredOverlaps(
             listed is not null, listed?.Source, listed?.DetectedAt, listed?.AutoPending ?? false,
-            listed?.ProcessingNow ?? false, moments);
-    }
-
-    private static (OverlapListSource Source, DateTimeOffset DetectedAt, bool AutoPending, bool ProcessingNow)? ReadList(
+            listed?.ProcessingNow ?? false, moments)
+        {
+            ProcessingAbandoned = listed?.ProcessingAbandoned ?? false,
+        };
+    }
+
+    private static (OverlapListSource Source, DateTimeOffset DetectedAt, bool AutoPending, bool ProcessingNow,
+        bool ProcessingAbandoned)? ReadList(
         SqliteConnection connection, SqliteTransaction? transaction, long sessionId, TimeSpan utcOffset, IProcessLiveness liveness)
     {
         using var command = connection.CreateCommand();
@@ -97,15 +108,20 @@
         var ownerPid = reader.IsDBNull(3) ? (int?)null : (int)reader.GetInt64(3);
         var ownerStartedAt = reader.IsDBNull(4)
             ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(4));
-        // ProcessingNow is true only when an owner pid is stored and the liveness check reports
-        // that process alive. The start time is passed as read, which may be null. Timestamps are
-        // Unix milliseconds shifted to utcOffset; for example, 0 with offset +03:00 becomes
-        // 1970-01-01 03:00 +03:00.
+        // The liveness check runs once, and only when an owner pid is stored. The start time is
+        // passed as read, which may be null. A stored owner is either alive, which sets
+        // ProcessingNow, or gone, which sets ProcessingAbandoned. Without a stored pid both are
+        // false.
+        var ownerAlive = ownerPid is { } pid && liveness.IsAlive(pid, ownerStartedAt);
+        var ownerGone = ownerPid is not null && !ownerAlive;
+        // Timestamps are Unix milliseconds shifted to utcOffset; for example, 0 with offset +03:00
+        // becomes 1970-01-01 03:00 +03:00.
         return (
             SourceFromColumn(reader.GetString(0)),
             DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(1)).ToOffset(utcOffset),
             reader.GetInt64(2) != 0,
-            ownerPid is { } pid && liveness.IsAlive(pid, ownerStartedAt));
+            ownerAlive,
+            ownerGone);
     }
 
     private static List<StoredOverlapMoment> ReadMoments(
